The skill list always shows every non-private skill the player has, in one long list. Screens that already split skills by category, such as tabs per category, cannot open the list limited to one category. They also cannot tell whether a category still holds unchecked skills, so they cannot put a red point on that tab or clear it when the last skill in it is checked. Opening the list should optionally show a single category. Callers should be able to ask about, and be told of, unchecked skills per category. Opening it as today must still show everything.

Today `SetData()` is the dialog's only public entry point, and it just calls `LoadStuffList()`. That method clears `lstItems` and the children of `tfContainer`. It walks `PlayerMgr.Instance.Player.SkillMgr.Values`, skips any skill whose `priv` is set, sorts the rest with `Sort`, and adds one item per skill. Nothing lets a caller narrow the list. The menpai dialog opens the list with `ShowDlg("SkillListDlg", ...)` followed by a bare `dlg.SetData()`, and that call has to keep producing the full list.

The sort already treats category as the primary grouping. The comment in `Sort` says small skill types are folded into large categories, and the list is ordered by category and then by descending rank. So category is clearly the unit the game thinks in, but the list can only be seen as a whole. A tabbed view per category has nothing to hook into.

My plan is to keep `SetData()` as it is for callers and add an overload `SetData(int category)` that shows only that category. I store the filter state in two fields: a `bool filterByCategory` and an `int curCategory`. I thought about a single sentinel value such as -1 meaning "all". I don't know the real range of `Info.category`, and a sentinel would quietly collide if a category ever used that number. A separate flag avoids the question. The parameterless `SetData()` sets the flag to false before loading, so a dialog first opened filtered and later reopened through the menpai path goes back to the full list. Without that reset, the old filter would stick, because the dialog object is only deactivated by `OnBtnBack`, not destroyed.

The filtering itself goes into a small `IsVisible(Skill)` helper that `LoadStuffList` calls in place of the inline `priv` check. The helper returns false for private skills, exactly as before. It also returns false when the filter is on and `skill.Info.category` differs from `curCategory`. Keeping the test in one place means the rebuild loop still reads simply: collect, sort, add. When the filter is off the helper reduces to `!skill.priv`, so the unfiltered path behaves exactly as it does now.

An example with four skills: A in category 1 rank 3, B in category 1 rank 1, C in category 2 rank 2, and D in category 1 marked private. Today `SetData()` yields A, B, C in that order, since D is private. After the change `SetData()` still yields A, B, C. `SetData(1)` yields A, B, and `SetData(2)` yields only C. `SetData(3)` yields an empty container. That is the right outcome, because the clear at the top of `LoadStuffList` still runs and no stale entries remain.

With a filter active every visible entry shares one category, so the category comparison in `Sort` always returns 0 and only the descending rank order matters. I leave `Sort` untouched and add a sentence to its summary saying this, so nobody later thinks the sort needs a filtered variant.

The second half of the need is red points at the category level. A tab wants to know whether its category still holds an unchecked skill before the list is even opened. I add `HasUnchecked(int category)`. It walks the same `SkillMgr.Values`, ignores private skills and skills of other categories, and returns true on the first skill whose `IsCheck` is false. It deliberately does not go through `IsVisible`. It must answer for any category regardless of which one is shown right now, and it must not depend on items having been built. Reading `IsCheck` straight from the skill objects also matches how `AddItem` decides whether an entry gets a red point, so tab and entry agree.

In the example, if A and C are unchecked and B is checked, `HasUnchecked(1)` is true because of A. `HasUnchecked(2)` is true because of C. `HasUnchecked(3)` is false because nothing matches. If D were unchecked and everything else checked, `HasUnchecked(1)` would be false, because D is private and never appears in the list anyway.

A query alone is not enough. When the player clicks an entry, `OnItemClick` flips `st.IsCheck` to true and calls `HideRedPoint(token)`, which only touches the items inside this dialog. A tab outside would keep showing a stale red point until it re-queries. So I add an optional callback, stored as a `System.Action<int>` and registered through `SetOnSkillChecked`. `OnItemClick` invokes it with `st.Info.category` right after `HideRedPoint`. The caller can then call `HasUnchecked` for that category and update its tab. I pass the category rather than the token because a category is what the tab cares about, and the callback fires inside the existing `!st.IsCheck` branch. Clicking an already checked skill therefore fires nothing, which matches the fact that no red point changed.

`System.Action` is in the standard library. I spell it out fully rather than add a `using System;`, because the Unity namespaces already imported make a bare `System` import invite ambiguity with names like `Random` or `Object` elsewhere in such files. The callback is null unless someone registers one, and I check for null before invoking it. So the menpai caller, which never registers, sees no difference at all.

Some edge cases. The callback survives across `SetData` calls, since the dialog instance persists. That is intended: a tab view registers once and keeps getting notifications as the list is reopened with different categories. Passing null to `SetOnSkillChecked` unregisters it. In `OnItemClick`, an unknown token still returns early after the info dialog opens, as the existing comment there describes. In that case no callback fires, because nothing was checked. `HideRedPoint` still clears every entry with the token, and the callback fires once per click, not once per matching entry.

Besides the new fields and methods, the header comment at the top needs to mention that the list can be limited to one category. That comment currently says the dialog lists the player's non-private skills without qualification, and with the overload that is no longer always true. The `Sort` summary gets its one-sentence note. No other comment becomes false.

A test should pin down four things. `SetData()` after a filtered `SetData(n)` shows every non-private skill again. `SetData(n)` shows only category n, still ordered by descending rank, and never shows private skills. `HasUnchecked` ignores private skills and other categories. The registered callback receives the clicked skill's category exactly once, on the first click of an unchecked skill, and not on later clicks of the same entry.

@@ -1,7 +1,9 @@
 /*
  * Lists the player's non-private skills as SkillItemCtrl entries under tfContainer, sorted by
- * category and then by rank. Entries for skills not yet checked show a red point. Clicking an
- * entry opens DlgSkillInfo, marks the skill as checked and clears the matching red point.
+ * category and then by rank. SetData(category) limits the list to one category, SetData() shows
+ * every category. Entries for skills not yet checked show a red point. Clicking an entry opens
+ * DlgSkillInfo, marks the skill as checked, clears the matching red point and reports the
+ * skill's category to the callback set with SetOnSkillChecked, if any.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,13 @@
     Button btnBack;
 
     List<SkillItemCtrl> lstItems;
+
+    //是否只显示某一技能大类
+    bool filterByCategory;
+    //filterByCategory为true时显示的技能大类
+    int curCategory;
+    //技能被查看后回调，参数为该技能的大类
+    System.Action<int> onSkillChecked;
     void Awake()
     {
         UICtrlPair ctrlPair = GetComponent<UICtrlPair>();
@@ -41,7 +50,47 @@
 
     public void SetData()
     {
+        filterByCategory = false;
         LoadStuffList();
+    }
+
+    /// <summary>
+    /// Shows only the non-private skills whose category equals the given one.
+    /// </summary>
+    public void SetData(int category)
+    {
+        filterByCategory = true;
+        curCategory = category;
+        LoadStuffList();
+    }
+
+    /// <summary>
+    /// Whether any non-private skill of the given category has not been checked yet,
+    /// regardless of which category the list currently shows.
+    /// </summary>
+    public bool HasUnchecked(int category)
+    {
+        foreach (Skill skill in PlayerMgr.Instance.Player.SkillMgr.Values)
+        {
+            if (skill.priv || skill.Info.category != category)
+            {
+                continue;
+            }
+            if (!skill.IsCheck)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Called with the skill's category when an unchecked skill is clicked and becomes checked.
+    /// Pass null to stop the notifications.
+    /// </summary>
+    public void SetOnSkillChecked(System.Action<int> callback)
+    {
+        onSkillChecked = callback;
     }
 
     #endregion
@@ -57,7 +106,7 @@
 
         foreach (Skill skill in PlayerMgr.Instance.Player.SkillMgr.Values)
         {
-            if (skill.priv)
+            if (!IsVisible(skill))
             {
                 continue;
             }
@@ -72,9 +121,23 @@
         }
     }
 
+    bool IsVisible(Skill skill)
+    {
+        if (skill.priv)
+        {
+            return false;
+        }
+        if (filterByCategory && skill.Info.category != curCategory)
+        {
+            return false;
+        }
+        return true;
+    }
+
     /// <summary>
     /// For example, category 1 rank 3 sorts before category 1 rank 1, and both sort before any
-    /// category 2 skill.
+    /// category 2 skill. With a category filter set every entry shares one category, so only the
+    /// rank order applies.
     /// </summary>
     int Sort(Skill a, Skill b)
     {
@@ -120,6 +183,10 @@
             {
                 st.IsCheck = true;
                 HideRedPoint(token);
+                if (onSkillChecked != null)
+                {
+                    onSkillChecked(st.Info.category);
+                }
             }
             dlg.SetData_ID(st.GetSkillID(), 0);
         }
